ExecuteFutureAction loses track of what it has already done when a run does not go smoothly. If one queued callback throws, the whole queue stays registered, so the next call repeats callbacks that already succeeded and can apply their bulk work twice. A callback that itself queues another one with FutureAction also disturbs the run in progress.

A callback that has finished should never run again. After a failure, the failed callback and those behind it should stay queued in order. Anything queued during a run should wait for the next call. The callback's exception must still reach the caller.

ExecuteFutureAction fetches the context's callbacks from ContextActionRegistry, walks that same collection with foreach, and only calls Clear once the loop is over. The collection therefore serves two purposes at once: it is the queue FutureAction adds to, and it is the sequence being enumerated. Nothing in the method records how far a run gets. As long as every callback succeeds and none touches the queue, that is fine. Both weaknesses come from the cases where that does not hold.

The first is a throwing callback. The exception leaves the method before Clear, and the comment inside the loop says as much: everything stays registered, including callbacks that already ran. Callbacks here typically do bulk work against the context they receive, so repeating a finished one is not harmless. A repeated insert can duplicate rows or hit a key violation, and the caller has no way of telling which part of the queue is already done.

Take three callbacks A, B and C, where B throws on its first attempt and works on its second. Under the present code, the first call runs A, then B throws, and the queue still holds A, B and C. The second call runs A again, then B, then C, so A runs twice. With the new code, the first call also runs A and lets B's exception out, but it leaves B and C in the queue. The second call runs B and C, and A has run exactly once.

The second weakness is a callback that calls FutureAction on the same context. That adds to the collection while foreach is enumerating it. The registry probably hands back an ordinary List, and a List enumerator throws InvalidOperationException on the step after such a change. With A and B queued, and A queueing D, the present code runs A, fails before B, and keeps A, B and D. Calling again makes A queue a second D and fails at the same point, so B is never reached.

Both problems go away if the run owns its callbacks. I copy the queue with ToList, clear the registered collection, and only then start invoking. In the A and B example, A queues D into the now empty collection, the copy is unaffected, B runs, and D is left as the only entry for the next call. I prefer leaving D over draining the queue until it is empty, because a callback that queues itself again would then keep one call going forever.

Clearing early means a failure must put back what is not finished. I count completed callbacks, incrementing only after the invocation returns, so a callback that throws is never counted. If the count is below the size of the copy when the loop is left, the remainder goes back on the queue. For A, B and C with B failing, the count is 1, the copy has 3 entries, and skipping 1 leaves B and C.

The failed callback itself stays queued. Dropping it would be a defensible choice, but today a failed callback remains and can be tried again, and a caller may fix the cause and simply call the method once more. Silently losing that work would be a worse surprise than retrying it. The consequence is that a callback which always fails keeps holding up the ones behind it, which is already how the present loop behaves, since it stops at the first exception every time.

Order needs some care when a failure and newly queued work meet. Suppose A queues D and then B throws, with C still waiting. The registered collection then holds only D, while B and C are unfinished. Adding B and C at the end would put D ahead of callbacks queued before it. So the step that restores them takes a copy of what is queued now, clears the collection, and adds the unfinished ones first, giving B, C, D. I put that in a small private method so ExecuteFutureAction remains readable.

I do the restoring in a finally block rather than catching the exception and rethrowing it. The caller gets the callback's own exception, with no wrapper and no change of type, and the method takes no view on which exceptions deserve handling. On a successful run the count equals the size of the copy and the finally block does nothing. An alternative is removing each callback from the registered collection just before or after it runs, but that keeps the enumeration problem alive and makes the position depend on what callbacks add meanwhile.

Calling ExecuteFutureAction from inside a callback is a related edge case. At present the inner call finds the full queue and starts again from the first callback, so a callback that always does this recurses without end. With the queue emptied up front, the inner call sees only what has been queued since the outer run began, and usually that is nothing. I make no attempt to support use from several threads at once; a DbContext is not meant for that in any case.

Signatures stay as they are, and a run where every callback succeeds and queues nothing still executes in stored order and ends with an empty queue. An empty queue still leads to no work. Several comments do become wrong, though: the header says the queue is emptied after the run, the summary says a second call with nothing newly queued does nothing, and the comments in the body describe the old retention. I correct those, and FutureAction's summary should say when a callback queued from within a run gets its turn.

Tests should count invocations per callback. One should fail the second of three callbacks once, check that the original exception comes out, call again, and expect one completed run of each in order. Another should queue a callback from inside a callback and expect it only on the second call. A third should combine the two and pin down that unfinished callbacks run ahead of the newly queued one. A nested call from within a callback deserves a case too, expecting it to return without rerunning its caller.

@@ -2,9 +2,10 @@
  * Adds extension methods to Entity Framework contexts. The ObjectContext bulk methods get a
  * DbContext for the ObjectContext through GetOrCreateDbContext and pass their arguments unchanged
  * to the DbContext overload with the same shape, so all bulk work runs on the DbContext side.
- * FutureAction queues callbacks per context in ContextActionRegistry, and ExecuteFutureAction runs
- * them in stored order and then empties the queue. The internal connection helpers send open and
- * close through the ObjectContext's connection when the given connection is the context's own.
+ * FutureAction queues callbacks per context in ContextActionRegistry, and ExecuteFutureAction takes
+ * them off the queue and runs them in stored order. When one fails, it and the callbacks behind it
+ * go back on the queue. The internal connection helpers send open and close through the
+ * ObjectContext's connection when the given connection is the context's own.
  * GetContextTypeName builds the cache key that RefreshModel uses before it resets several
  * process-wide caches.
  */
@@ -39,7 +40,10 @@
 	
 	/// <summary>
 	/// Runs the callbacks queued for this context by FutureAction and passes each one the same
-	/// context. Calling it a second time with nothing newly queued does nothing.
+	/// context. A callback that has finished is never run again. If a callback throws, its exception
+	/// reaches the caller, and that callback and the ones behind it stay queued for the next call.
+	/// Callbacks queued while this method runs also wait for the next call. After a run without a
+	/// failure, calling it again with nothing newly queued does nothing.
 	/// </summary>
 	public static void ExecuteFutureAction<T>(this T @this)
 		where T : DbContext
@@ -50,27 +54,56 @@
 		
 		if(futureActions.Count > 0)
 		{
-			foreach(var futureAction in futureActions)
+			// The run works on its own copy and the queue is emptied first. A callback can then call
+			// FutureAction or ExecuteFutureAction on this context without disturbing the loop.
+			var pendingActions = futureActions.ToList();
+			var completedCount = 0;
+			futureActions.Clear();
+
+			try
 			{
-				// If a callback throws, the exception leaves the method before the Clear below, so
-				// the queued callbacks stay registered, including those that already ran.
-				futureAction((DbContext)@this);
+				foreach(var futureAction in pendingActions)
+				{
+					futureAction((DbContext)@this);
+					// Only reached when the callback returns, so one that throws is not counted.
+					completedCount++;
+				}
+			}
+			finally
+			{
+				// The count falls short only when a callback threw. The exception itself goes on to
+				// the caller unchanged.
+				if(completedCount < pendingActions.Count)
+					RequeueFutureActions((DbContext)@this, pendingActions.Skip(completedCount));
 			}
 		}
-		// Emptying the list after the loop makes each queued callback run once per
-		// ExecuteFutureAction call.
-		futureActions.Clear();
 	}
 	
 	/// <summary>
 	/// Wraps the typed callback in an Action&lt;DbContext&gt; that casts its argument back to T.
 	/// ExecuteFutureAction passes the context it is called on, so the cast succeeds when that
-	/// context is a T.
+	/// context is a T. A callback queued while ExecuteFutureAction is running on the same context
+	/// is not part of that run and waits for the next call.
 	/// </summary>
 	public static void FutureAction<T>(this T @this, Action<T> action)
 		where T : DbContext
 	{
 		ContextActionRegistry.GetContextActions((DbContext)@this).Add(new Action<DbContext>((t)=> action((T)t)));
+	}
+	
+	/// <summary>
+	/// Puts the callbacks that a failed run did not finish back on the context's queue. They go
+	/// ahead of any callback queued during that run, because they were queued earlier.
+	/// </summary>
+	private static void RequeueFutureActions(DbContext context, IEnumerable<Action<DbContext>> unfinishedActions)
+	{
+		var futureActions = ContextActionRegistry.GetContextActions(context);
+		var queuedDuringRun = futureActions.ToList();
+		
+		futureActions.Clear();
+		
+		foreach(var futureAction in unfinishedActions.Concat(queuedDuringRun))
+			futureActions.Add(futureAction);
 	}
 
 	#endregion
